When the document API answers with a failure status, the caller is not told so. A rejected request with an empty body comes back as an empty response with no error message, just like a success, and an HTML error page surfaces only as a JSON parsing problem. Failed replies should carry an error message giving the HTTP status and any body text. An error message the API itself supplies must still be kept.

The reply body goes straight into JsonConvert.DeserializeObject, and nothing around that call looks at the status of the HTTP reply. The fallback to a new ApiDocumentosResponse makes this worse: an empty body deserializes to null, so a refused call turns into a blank object whose MensagemErro is presumably null. A caller that judges the outcome by MensagemErro then probably records the document as sent. The finally block passes the same value to _iTokenService.Clear, so the token service is not told of the failure either.

Two inputs show it. A 401 with an empty body gives a blank response today; it will give MensagemErro "HTTP 401 Unauthorized". A 502 whose body is "<html>down</html>" makes the parser throw today, so what reaches the caller is at best a complaint about an unexpected character, with no mention of the gateway. It will give "HTTP 502 Bad Gateway: <html>down</html>".

The shortest route would be EnsureSuccessStatusCode, but that throws before the body is used and would lose any explanation the API sends. Replacing every failed reply with a status message has the same flaw: a 400 carrying {"MensagemErro":"CNPJ inválido"} already yields that text, and callers may show it or compare against it. So I still parse the failed body, keep the parsed object with whatever else it holds, and fill MensagemErro only when it is blank. Only JsonException is swallowed during that parse, because a body that is not JSON is an expected case there and its text goes into the message anyway. The status check sits after the earlier return, so replies that already leave there keep their present result, and the parsing of successful replies is untouched.

Some edges matter. A failed reply with a JSON body that lacks MensagemErro, such as a generic validation object, now reports its status followed by the raw body, where before it could pass for a success. A failed reply whose body is JSON null is treated as having no object, and the literal body still appears in the message. With a blank body the separator is left out, and a status with no reason phrase leaves no trailing space. The visible consequence beyond the response is that Clear now receives a text for these failures. It probably uses that to decide whether to drop a token, which would suit a 401, but how it reads the text still has to be checked.

DocumentosCommunication is registered for IApiDocumentosRepository, and neither the signature nor the constructor changes, so that registration keeps working. Tests should pin down the 401 with an empty body, the 502 with HTML, a 400 whose own MensagemErro survives unchanged, a 400 with JSON but no message, and a 200 with an empty body still giving a response without an error. Because HttpClient is created inside the method, these probably need a small local HTTP listener as the configured address.

@@ -68,6 +68,12 @@
                         return resultApiDocumentos;
                     }
 
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        resultApiDocumentos = CriarRespostaFalhaHttp(result, resultContent);
+                        return resultApiDocumentos;
+                    }
+
                     // A body of JSON null yields an empty response object rather than null.
                     resultApiDocumentos = JsonConvert.DeserializeObject<ApiDocumentosResponse>(resultContent) ?? new ApiDocumentosResponse();
 
@@ -85,5 +91,33 @@
                 _iTokenService.Clear(resultApiDocumentos?.MensagemErro);
             }
         }
+
+        /// <summary>
+        /// Keeps a MensagemErro sent by the API itself. Without one, the HTTP status and the body
+        /// text, if any, take its place.
+        /// </summary>
+        private static ApiDocumentosResponse CriarRespostaFalhaHttp(HttpResponseMessage result, string resultContent)
+        {
+            ApiDocumentosResponse resposta = null;
+
+            try
+            {
+                resposta = JsonConvert.DeserializeObject<ApiDocumentosResponse>(resultContent);
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON; its text goes into MensagemErro below.
+            }
+
+            resposta = resposta ?? new ApiDocumentosResponse();
+
+            if (string.IsNullOrWhiteSpace(resposta.MensagemErro))
+            {
+                var status = $"HTTP {(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
+                resposta.MensagemErro = string.IsNullOrWhiteSpace(resultContent) ? status : $"{status}: {resultContent}";
+            }
+
+            return resposta;
+        }
     }
 }
